Code that wants to outline a detected barcode has to assemble the bounds rectangle from four separate numbers, and has to cope with corner points that are all zero when nothing filled them in. Let a barcode supply its bounds as a rectangle and its outline as four usable corners, whether or not corner points were recorded. The existing fields and their values must stay as they are.

A barcode here describes its place on the image in two ways. PosX, PosY, Width and Height give the bounds rectangle as four loose integers, and Point1 to Point4 give the corners for barcodes that are not aligned to the axes. Nothing in the struct ties the two together. CMergeBarcodeResults already builds a Rectangle by hand from the four integers, and anything that draws an outline has to do the same. It also has to know that the corner points may be meaningless: they are plain fields of a value type, so if nobody sets them they read as (0, 0).

The second part is the real trap. Take a barcode with PosX 100, PosY 40, Width 200 and Height 50 and no corner points set. Reading the four points today gives (0, 0) four times, so a polygon drawn from them collapses into a dot at the image origin. With a method that falls back to the bounds, the same barcode gives (100, 40), (300, 40), (300, 90) and (100, 90). A rotated barcode with the points (120, 30), (310, 80), (290, 140) and (100, 90) gives exactly those four, in field order, because recorded corners are more precise than the rectangle around them.

I want this on the struct itself, since both descriptions live there and the fallback rule belongs next to the fields it interprets. Filling in Point1 to Point4 whenever they are missing would be the alternative, but it would change field values that other code reads, and it would hide whether the corners were really recorded. I also prefer methods to properties: the struct is Serializable and its public fields are its data, so computed values should not look like more data to anything that walks its members. No field is added, renamed or reordered.

The test for missing corners has to be that all four points are empty. A single corner at (0, 0) is legitimate for a barcode touching the top-left of the image, so one non-empty point is enough to trust the set. If all four are zero and the bounds are zero too, the result is four zero points, which is all that can be said about such a barcode. The order of recorded points is whatever was stored, and I do not want to promise more than that; only the fallback has a fixed order, clockwise from the top left. The right and bottom corners follow Rectangle, so they are PosX plus Width and PosY plus Height.

The comment on the corner points should mention the unset case, because that is what a reader of those fields trips over. Tests should pin down the two examples above, a set where only one point is (0, 0), and that asking for the corners leaves Point1 to Point4 untouched. Existing callers keep reading and writing the fields directly, including by reference, so nothing has to change for them.

@@ -66,6 +66,14 @@
     public int Height;
 
     /// <summary>
+    /// Returns the barcode bounds rectangle (in pixels) built from PosX, PosY, Width and Height.
+    /// </summary>
+    public System.Drawing.Rectangle GetBounds()
+    {
+      return new System.Drawing.Rectangle(PosX, PosY, Width, Height);
+    }
+
+    /// <summary>
     /// Barcode's orientation. 
     /// </summary>
     public PixOrientation Orientation;
@@ -83,12 +91,36 @@
     public int Confidence;
     /// <summary>
     /// Four corner points, presumably for barcodes not aligned to the axes. PosX, PosY, Width and
-    /// Height above describe the bounding rectangle.
+    /// Height above describe the bounding rectangle. All four are (0, 0) when they were not set;
+    /// use GetCorners to get a usable outline in either case.
     /// </summary>
     public System.Drawing.Point Point1;
     public System.Drawing.Point Point2;
     public System.Drawing.Point Point3;
     public System.Drawing.Point Point4;
+
+    /// <summary>
+    /// Returns the four corners of the barcode outline. These are Point1 to Point4 as stored when
+    /// at least one of them is set, otherwise the corners of the bounds rectangle, clockwise from
+    /// the top-left one.
+    /// </summary>
+    public System.Drawing.Point[] GetCorners()
+    {
+      if (!Point1.IsEmpty || !Point2.IsEmpty || !Point3.IsEmpty || !Point4.IsEmpty)
+      {
+        return new System.Drawing.Point[] { Point1, Point2, Point3, Point4 };
+      }
+
+      System.Drawing.Rectangle bounds = GetBounds();
+      return new System.Drawing.Point[]
+      {
+        new System.Drawing.Point(bounds.Left, bounds.Top),
+        new System.Drawing.Point(bounds.Right, bounds.Top),
+        new System.Drawing.Point(bounds.Right, bounds.Bottom),
+        new System.Drawing.Point(bounds.Left, bounds.Bottom)
+      };
+    }
+
     /// <summary>
     /// Kept separate from Width and Height of the bounding rectangle. They can differ when the
     /// barcode is rotated.
